The list of supported device models is written out three times in SkinManager, once for each of the data entry, record viewer and data exchange panels. A comment even warns that a new model must be added to all three places. If one is missed, the app can build the data entry view for a device and then throw "Unsupported device model" when it builds the record viewer. The model-to-screen mapping should be kept once and shared by all three views. Every currently supported model, including upper/lower-case variants, must still get exactly the panels it gets today. Unknown models must fail with the same message.

Today each of the three public methods in SkinManager runs its own switch on deviceModel.ToUpper(). Each switch lists the same seven model strings: three Symbol models, the Axiome model and the three GARDAREN models. Each maps them to one of four screen variants: 320x240 grey, 320x320 grey, 240x240 grey or 320x240 colour. The only difference between the switches is which family of panel class they construct. The doc comment on GetRecordViewerPanel admits the cost of this: a model added to one method must also be added to the other two, or that call throws. The startup code calls all three methods in a row with the same deviceModel. A model listed in only some of the switches therefore fails part-way through initialisation, after earlier panels have already been built.

The underlying problem is that two separate decisions are tangled together. The first is which screen layout a device has. The second is which panel class implements a given view for that layout. The first decision depends only on the device and should exist once. The second depends on the view and is naturally per method. I want to pull the model list into one private method that turns a model string into a small private enum of layouts. Each public method then switches on that enum and only chooses its own panel class.

One alternative is to keep the three switches and merely share the string constants. That removes typos but still leaves three lists that must be kept in step, so the real risk remains. Another is a table mapping models to panel types, created by reflection. That would stop each call from plainly constructing a new panel, and it pulls in machinery this class does not use. An enum keeps the code in the same switch style the file already uses. It also lets the compiler check the layout names.

Behaviour has to stay exactly as it is. The new GetSkinLayout keeps the ToUpper call, so matching stays case-insensitive. "Symbol MC3000" still becomes "SYMBOL MC3000", maps to GrayScale_320x320, and gives DataEntryPanel_320x320_GrayScale, RecordViewerPanel_320x320_GrayScale and DataExchangePanel_320x320_GrayScale. "AXIOME EBARMAN" now shares the stacked case labels with the three GARDAREN models. Both paths already returned the same 320x240 colour panels in every method, so this changes nothing for callers. A null model still throws NullReferenceException from the ToUpper call before any case is tried. The frame is now the helper, but the exception type is the same. An unlisted model such as "Palm X" still throws ApplicationException with "Unsupported device model: Palm X". The helper's default uses the same message built from the model string as passed in, before ToUpper.

Each public method still needs a default branch, because a switch over an enum is not treated as covering every value. Without one, the method would not compile, since not all code paths return. I keep that default throwing the same ApplicationException text. GetSkinLayout rejects unknown models first, so this branch is only reached if someone later adds a layout to the enum and forgets to give a view a panel for it. The message is still a reasonable one in that case, and keeping the text identical avoids introducing a new string.

The comments must follow the code. The ToUpper explanation and the note about the message text move into the helper, where those lines now live. The comment about stacked GARDAREN labels becomes a comment about the shared colour layout. The doc comment on GetRecordViewerPanel no longer warns about three lists. It says instead that the supported models come from the single shared list. The header comment at the top of the file still holds: each method creates a new panel per call and throws ApplicationException for a model it does not list. The enum and the helper are private, so the public signatures stay exactly as they are.

For tests, I would run every supported model string through all three public methods and check the concrete panel type returned. I would include a mixed-case spelling, and check that two calls return distinct instances. An unknown model should produce the same message from each method. A null model should still produce NullReferenceException.

Adding a device later then means one new case line in GetSkinLayout if it reuses an existing layout. If it needs a new screen size, it also means one new enum value and one new case in each view, which is the per-view work that genuinely belongs there.

@@ -10,44 +10,61 @@
 {
 	public class SkinManager
 	{
-		public static IDataEntryPanel GetDataEntryPanel(string deviceModel)
+		// Each distinct screen size and colour depth that has its own set of panels.
+		private enum SkinLayout { GrayScale_320x240, GrayScale_320x320, GrayScale_240x240, Color_320x240 }
+
+		/// <summary>
+		/// The single list of supported device models, shared by all three panel methods, so a new
+		/// model is added in one place and every view picks it up.
+		/// </summary>
+		private static SkinLayout GetSkinLayout(string deviceModel)
 		{
 			// ToUpper makes the match case-insensitive, so "Symbol MC3000" picks the 320x320
-			// panel; a null model throws NullReferenceException here before any case is tried.
+			// layout; a null model throws NullReferenceException here before any case is tried.
 			switch( deviceModel.ToUpper() )
 			{
-				case "SYMBOL MC9000": return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x240_GrayScale();
-				case "SYMBOL MC3000": return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x320_GrayScale();
-				case "SYMBOL MC1000": return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_240x240_GrayScale();
-				
-				case "AXIOME EBARMAN": return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x240_Color();
+				case "SYMBOL MC9000": return SkinLayout.GrayScale_320x240;
+				case "SYMBOL MC3000": return SkinLayout.GrayScale_320x320;
+				case "SYMBOL MC1000": return SkinLayout.GrayScale_240x240;
 
-				// Stacked case labels let the three GARDAREN models share the same 320x240 colour
-				// panel as the Axiome model.
+				// Stacked case labels let the Axiome model and the three GARDAREN models share the
+				// same 320x240 colour layout.
+				case "AXIOME EBARMAN":
 				case "GARDAREN ONE": case "GARDAREN FIVE": case "GARDAREN SIX":
-					return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x240_Color();
+					return SkinLayout.Color_320x240;
 
 				// The message shows the model string as passed in, before ToUpper.
 				default: throw new ApplicationException("Unsupported device model: " + deviceModel);
 			}
 		}
+
+		public static IDataEntryPanel GetDataEntryPanel(string deviceModel)
+		{
+			switch( GetSkinLayout(deviceModel) )
+			{
+				case SkinLayout.GrayScale_320x240: return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x240_GrayScale();
+				case SkinLayout.GrayScale_320x320: return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x320_GrayScale();
+				case SkinLayout.GrayScale_240x240: return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_240x240_GrayScale();
+				case SkinLayout.Color_320x240: return new GARDAREN.Mobile.StockControl.Skins.DataEntryPanel_320x240_Color();
+
+				// GetSkinLayout has already rejected unlisted models; this only guards a layout
+				// that has no panel here yet.
+				default: throw new ApplicationException("Unsupported device model: " + deviceModel);
+			}
+		}
 	
 		/// <summary>
-		/// Uses the same model list as GetDataEntryPanel; a model added to one method must also be
-		/// added here and in GetDataExchangePanel, or this call throws for it.
+		/// Supports the same models as GetDataEntryPanel and GetDataExchangePanel, because all three
+		/// take the device's layout from the single list in GetSkinLayout.
 		/// </summary>
 		public static IRecordViewerPanel GetRecordViewerPanel(string deviceModel)
 		{
-			switch( deviceModel.ToUpper() )
+			switch( GetSkinLayout(deviceModel) )
 			{
-				case "SYMBOL MC9000": return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x240_GrayScale();
-				case "SYMBOL MC3000": return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x320_GrayScale();
-				case "SYMBOL MC1000": return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_240x240_GrayScale();
-				
-				case "AXIOME EBARMAN": return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x240_Color();
-				
-				case "GARDAREN ONE": case "GARDAREN FIVE": case "GARDAREN SIX":
-					return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x240_Color();
+				case SkinLayout.GrayScale_320x240: return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x240_GrayScale();
+				case SkinLayout.GrayScale_320x320: return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x320_GrayScale();
+				case SkinLayout.GrayScale_240x240: return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_240x240_GrayScale();
+				case SkinLayout.Color_320x240: return new GARDAREN.Mobile.StockControl.Skins.RecordViewerPanel_320x240_Color();
 
 				default: throw new ApplicationException("Unsupported device model: " + deviceModel);
 			}
@@ -55,16 +72,12 @@
 		
 		public static IDataExchangePanel GetDataExchangePanel(string deviceModel)
 		{
-			switch( deviceModel.ToUpper() )
+			switch( GetSkinLayout(deviceModel) )
 			{
-				case "SYMBOL MC9000": return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x240_GrayScale();
-				case "SYMBOL MC3000": return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x320_GrayScale();
-				case "SYMBOL MC1000": return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_240x240_GrayScale();
-				
-				case "AXIOME EBARMAN": return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x240_Color();
-
-				case "GARDAREN ONE": case "GARDAREN FIVE": case "GARDAREN SIX":
-					return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x240_Color();
+				case SkinLayout.GrayScale_320x240: return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x240_GrayScale();
+				case SkinLayout.GrayScale_320x320: return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x320_GrayScale();
+				case SkinLayout.GrayScale_240x240: return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_240x240_GrayScale();
+				case SkinLayout.Color_320x240: return new GARDAREN.Mobile.StockControl.Skins.DataExchangePanel_320x240_Color();
 
 				default: throw new ApplicationException("Unsupported device model: " + deviceModel);
 			}
